POST and GET replies are interpreted by two separate pieces of code that disagree. When a gateway answers with an HTML page, or an error reply has an unexpected shape, callers get a parser or media type exception and lose the HTTP status. An OK reply with an empty body ends in a null reference. POST also blocks its thread and wraps transport failures and cancellation in AggregateException.

Please make both verbs treat replies identically: always read as JSON whatever the declared type, trace failures, and raise CommunicationException with the status for unreadable replies. POST should be truly asynchronous, with its failures arriving unwrapped.

The two typed send methods do the same job after the request leaves: read the body, compare the header hash on an OK status, and raise something useful on any other status. Today each does it with its own code. POST reads the body as a string and runs it through JsonConvert, while GET hands the content to ReadAsAsync. The hash comparison is equivalent in both, but everything around it differs, and the differences show up exactly when a reply is not what we hoped for.

The clearest case is a reply that is not one of our messages. Suppose a proxy answers 502 with a text/html body starting with an html tag. In POST the status is not OK, so the else branch calls DeserializeObject on that text, which throws a JsonReaderException before the trace line runs. In GET, ReadAsAsync finds no formatter for text/html and throws an UnsupportedMediaTypeException before the status is even looked at. Either way the caller never learns that the server said 502, and nothing is traced.

With the new lines both verbs pass that reply to ReadReply. The status is not OK, so the body goes to ParseReply, the JsonException is caught there, a warning is traced together with the body, and the caller receives a CommunicationException carrying IllegalResponse and the 502 status. I choose that exception because a failed hash comparison already uses it with the same error code, so a caller that copes with a reply it cannot trust has a natural place for one it cannot read.

The second mismatch is the shape expected of an error reply. POST reads it with object for the data and AD[] for the second part, while GET reads it with D and AD as they stand. If a 400 reply carries a single JSON object in that second part, POST fails in the deserializer, because an object does not fit an array. If it carries an array and AD is a plain class, GET fails instead. Yet both methods use only Status and Message to build the APIRequestException, and POST puts Data in its trace.

So I read error replies as APIResponseObject<object, object>. With object in both positions Newtonsoft accepts an array, a single object or nothing, and a 400 with a readable status and message becomes an APIRequestException whatever else it carries. Picking either of the two existing shapes for both verbs would merely move the failure from one to the other.

The third case is an OK status with an empty body. DeserializeObject returns null for an empty string, and POST then dereferences dataObj.Data, which gives a NullReferenceException. GET probably ends the same way at data.Data. There is no message to check or return, so ReadReply treats this as an unreadable reply and raises the same CommunicationException, with status 200 on it.

For a non-OK status whose body deserializes to null, both methods return null today. I keep that. It is a deliberate branch in both places, and callers may well test for it, so turning it into an exception would be a different decision from making the verbs agree.

POST also has a threading problem of its own: it is an async method, yet it calls PostAsync and then takes .Result. That holds a thread for the whole round trip. It also means a refused connection surfaces as an AggregateException with the HttpRequestException inside, and a cancelled token leaves the task faulted instead of cancelled. GET awaits properly and has neither defect. Awaiting PostAsync gives POST the same behaviour, and it is a change a caller can notice if it catches AggregateException on purpose.

Replacing .Result with an await carries one hazard I want to handle here. Because POST blocks today, its task is normally complete by the time it is returned, so a caller that itself blocks on that task from a UI or request context gets away with it. Once POST really suspends, a continuation posted back to the blocked context would deadlock. I therefore put ConfigureAwait(false) on every await in this chain, including the ones in the overloads that forward to the three-argument version and in the untyped GET wrapper. Missing one of those would be enough to bring the hazard back.

That protects only the awaits in this class. A derived service that awaits a send method without ConfigureAwait and is then blocked on from a captured context would still be exposed, so derived services have to be checked for that. I know that WebApiConnectionService derives from this base and relies on GetTimeParameter, which has no bearing on how replies are read. The response hash is now also computed off the captured context, which should not matter to a hashing service, but it belongs to the same check.

Moving GET from ReadAsAsync to JsonConvert has its own consequence. The declared content type no longer decides anything: a JSON body labelled text/plain, which ReadAsAsync refuses, is now read normally. In return, an XML reply that a formatter might have accepted becomes unreadable. Since this class exchanges JSON messages, and POST already ignores the content type, I consider that the right side to settle on. Going the other way, with ReadAsAsync for both, would keep the media type failures and leave no body text for the trace.

As for structure, one alternative is to wrap each method in its own try and catch. That would repair the HTML case but keep two copies of the hash comparison and of the error branch, free to drift again. A shared ReadReply that takes the response and the name of the send method is smaller and leaves each verb responsible only for its request. The name keeps the trace source and text for POST as they are and gives GET matching entries, including on a hash mismatch, where GET writes none today. The comparison itself, its key and its exception text stay the same.

ParseReply catches only JsonException, the common base of Newtonsoft's reader and serialization errors. Anything broader would disguise programming errors as bad replies. The CommunicationException constructor used here takes a message, a code and a status, and I do not assume one that accepts an inner exception, so the parser's own message goes into the trace entry where it can be read beside the body. UnreadableReply returns the exception instead of throwing it, so both call sites keep a visible throw.

Tests should put a listener that returns canned replies behind the connection URL and run each case through both verbs. A 502 with HTML must give CommunicationException with that status, and an OK with an empty body the same with 200. A 400 must give APIRequestException whether its second part is an array or a single object, and a 400 with an empty body must still give null. A correctly hashed OK reply must come back intact, and one with a wrong hash must still be refused. For POST alone, a cancelled token must produce a cancelled task, and blocking on it from a single-threaded synchronization context must complete.

@@ -5,7 +5,9 @@
  * payloads are wrapped in an APIRequestObject whose header carries a hash made with RequestKey
  * over the payload, project code, request id and message time. For POST and GET alike, an OK reply
  * is returned only when its header hash matches one recomputed with ResponseKey. Other statuses
- * raise APIRequestException, or give null when the body yields no object.
+ * raise APIRequestException, or give null when the body yields no object. A body that is not a
+ * readable JSON message, or an OK reply without any message, raises CommunicationException with
+ * the HTTP status.
  */
 using PrilaDex.Payroll.ApplicationLayer;
 using PrilaDex.Payroll.EvlaRix.ApplicationLayer.Extensions;
@@ -74,12 +76,12 @@
         /// </summary>
         public async Task<APIResponseObject> SendPostMessage<T>(string apiUrl, T objectToSend, string requestId, CancellationToken? cancellationToken = null, string messageTime = null)
         {
-            APIResponseObject result = await SendPostMessage<T, object, object>(apiUrl, objectToSend, requestId, cancellationToken, messageTime);
+            APIResponseObject result = await SendPostMessage<T, object, object>(apiUrl, objectToSend, requestId, cancellationToken, messageTime).ConfigureAwait(false);
             return result;
         }
         public async Task<APIResponseObject<D>> SendPostMessage<T, D>(string apiUrl, T objectToSend, string requestId, CancellationToken? cancellationToken = null, string messageTime = null)
         {
-            APIResponseObject<D> result = await SendPostMessage<T, D, object>(apiUrl, objectToSend, requestId, cancellationToken, messageTime);
+            APIResponseObject<D> result = await SendPostMessage<T, D, object>(apiUrl, objectToSend, requestId, cancellationToken, messageTime).ConfigureAwait(false);
             return result;
 
         }
@@ -106,18 +108,34 @@
             var content = new ByteArrayContent(Encoding.UTF8.GetBytes(objectJsonString));
             content.Headers.ContentType = new MediaTypeHeaderValue("application/json");
 
-            HttpResponseMessage response = client.PostAsync(apiUrl, content, cancellationToken ?? CancellationToken.None).Result;
-            var responceContentInfo = await response.Content.ReadAsStringAsync();
+            // No await on the way back needs the caller's context, so a caller that blocks on the
+            // returned task does not deadlock here.
+            HttpResponseMessage response = await client.PostAsync(apiUrl, content, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            return await ReadReply<D, AD>(response, nameof(SendPostMessage)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Turns an HTTP reply into its message, in the same way for every send method. The name of
+        /// the send method is used only in trace entries.
+        /// </summary>
+        private async Task<APIResponseObject<D, AD>> ReadReply<D, AD>(HttpResponseMessage response, string sendMethod)
+        {
+            var responceContentInfo = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (response.StatusCode == System.Net.HttpStatusCode.OK)
             {
-                APIResponseObject<D, AD> dataObj = Newtonsoft.Json.JsonConvert.DeserializeObject<APIResponseObject<D, AD>>(responceContentInfo);
+                APIResponseObject<D, AD> dataObj = ParseReply<APIResponseObject<D, AD>>(responceContentInfo, response.StatusCode, sendMethod);
+                if (dataObj == null)
+                {
+                    throw UnreadableReply("empty message", responceContentInfo, response.StatusCode, sendMethod);
+                }
+
                 // The expected hash is rebuilt from the reply's own data, request id and message
                 // time with ResponseKey, not from the values of the request just sent.
                 string desponceReqHash = hashingService.GenerateResponseHash<D>(dataObj.Data, connectionData.ProjectCode, dataObj.Header.RequestId.ToString(), dataObj.Header.MessageTime.ToString(), connectionData.ResponseKey);
 
                 if (dataObj.Header.AuthorizationHash != desponceReqHash)
                 {
-                    FTrace.TraceEvent(SCTTraceEventType.Warning, "WebApiConnectionServiceBaseHRC.SendPostMessage", SCTUtility.FormatString("SendPostMessage throw exception: Błąd autoryzacji.Niepoprawna odpowiedź serwera."), responceContentInfo);
+                    FTrace.TraceEvent(SCTTraceEventType.Warning, "WebApiConnectionServiceBaseHRC." + sendMethod, SCTUtility.FormatString(sendMethod + " throw exception: Błąd autoryzacji.Niepoprawna odpowiedź serwera."), responceContentInfo);
                     throw new CommunicationException("Błąd autoryzacji. Niepoprawna odpowiedź serwera.",
                         CommunicationErrorCodes.IllegalResponse, response.StatusCode);
                 }
@@ -126,10 +144,11 @@
             }
             else
             {
-                // Error replies are read with AD as an array. If the body deserializes to null,
-                // the method returns null instead of throwing.
-                var deserializedException = Newtonsoft.Json.JsonConvert.DeserializeObject<APIResponseObject<object, AD[]>>(responceContentInfo);
-                FTrace.TraceEvent(SCTTraceEventType.Warning, "WebApiConnectionServiceBaseHRC.SendPostMessage", SCTUtility.FormatString("SendPostMessage throw exception: '{0}'", deserializedException?.Data != null ? deserializedException.Data.ToString() : string.Empty), responceContentInfo);
+                // Only the status and message of an error reply are passed on, so its other parts
+                // are read as plain objects and may have any shape. If the body deserializes to
+                // null, the method returns null instead of throwing.
+                var deserializedException = ParseReply<APIResponseObject<object, object>>(responceContentInfo, response.StatusCode, sendMethod);
+                FTrace.TraceEvent(SCTTraceEventType.Warning, "WebApiConnectionServiceBaseHRC." + sendMethod, SCTUtility.FormatString(sendMethod + " throw exception: '{0}'", deserializedException?.Data != null ? deserializedException.Data.ToString() : string.Empty), responceContentInfo);
                 if (deserializedException != null)
                     throw new APIRequestException(deserializedException.Status, deserializedException.Message, response.StatusCode);
                 else
@@ -138,35 +157,39 @@
         }
 
 
+        /// <summary>
+        /// Reads a reply body as JSON, whatever content type the reply declares. An empty body gives
+        /// null; a body that does not fit TMessage raises CommunicationException.
+        /// </summary>
+        private static TMessage ParseReply<TMessage>(string body, System.Net.HttpStatusCode statusCode, string sendMethod)
+        {
+            try
+            {
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<TMessage>(body);
+            }
+            catch (Newtonsoft.Json.JsonException ex)
+            {
+                throw UnreadableReply(ex.Message, body, statusCode, sendMethod);
+            }
+        }
+
+        /// <summary>
+        /// Traces a reply that holds no usable message and returns the exception to throw for it.
+        /// The reason goes only into the trace entry.
+        /// </summary>
+        private static CommunicationException UnreadableReply(string reason, string body, System.Net.HttpStatusCode statusCode, string sendMethod)
+        {
+            FTrace.TraceEvent(SCTTraceEventType.Warning, "WebApiConnectionServiceBaseHRC." + sendMethod, SCTUtility.FormatString(sendMethod + " unreadable reply: '{0}'", reason), body);
+            return new CommunicationException("Nieczytelna odpowiedź serwera.",
+                CommunicationErrorCodes.IllegalResponse, statusCode);
+        }
+
         public async Task<APIResponseObject<D, AD>> SendGetMessage<D, AD>(string apiUUrl, CancellationToken? cancellationToken = null)
         {
-            APIResponseObject<D, AD> data = null;
             // A null token becomes CancellationToken.None, so the request can then end only
             // through the client's own timeout.
-            HttpResponseMessage response = await client.GetAsync(apiUUrl, cancellationToken ?? CancellationToken.None);
-
-            // The body is read before the status is checked; on a non-OK status its status and
-            // message are raised as an APIRequestException.
-            data = await response.Content.ReadAsAsync<APIResponseObject<D, AD>>();
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
-                //check respons
-                string responceReqHash = hashingService.GenerateResponseHash<D>(data.Data, connectionData.ProjectCode, data.Header.RequestId.ToString(), data.Header.MessageTime.ToString(), connectionData.ResponseKey);
-                // This is the same integrity check as in SendPostMessage, but no trace entry is
-                // written before throwing.
-                if (data.Header.AuthorizationHash != responceReqHash)
-                {
-                    throw new CommunicationException("Błąd autoryzacji. Niepoprawna odpowiedź serwera.",
-                        CommunicationErrorCodes.IllegalResponse, response.StatusCode);
-                }
-            }
-            else
-            {
-                if (data != null)
-                    throw new APIRequestException(data.Status, data.Message, response.StatusCode);
-                return null;
-            }
-            return data;
+            HttpResponseMessage response = await client.GetAsync(apiUUrl, cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            return await ReadReply<D, AD>(response, nameof(SendGetMessage)).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -174,7 +197,7 @@
         /// </summary>
         public async Task<APIResponseObject> SendGetMessage(string apiUUrl, CancellationToken? cancellationToken = null)
         {
-            APIResponseObject result = await SendGetMessage<object, object>(apiUUrl, cancellationToken);
+            APIResponseObject result = await SendGetMessage<object, object>(apiUUrl, cancellationToken).ConfigureAwait(false);
             return result;
 
         }
